The end-to-end tests only ever save into one list. Every test gets exactly one lead list, and the run helper always checks that one and touches nothing else. So nothing covers what the plug-in does when several lists are checked, or when some are left unchecked. It is untested that results go into every checked list and stay out of the unchecked ones. So is a later run that checks different lists, and so is a reload bringing back the full set of checked lists. Tests should be able to give a test more lists and choose which of them a run checks. They should pin down those three behaviours.

The Run helper in these tests sets the limit, points Category at the portal page and then does one thing with the save targets: it looks up the node keyed by account.Id in the SaveToList tree and sets Checked to true. It never looks at any other node. The constructor adds exactly one LeadList with Id = account.Id to the static LeadListStore, and no test adds another. So every run in the file saves into a single list, and every assertion about saved leads reads that same list.

That leaves real behaviour of the plug-in untested. SaveToList is a tree of lists with check boxes, so a user can tick more than one list, or a different list from the one used last time. The file already checks that results land in "the checked list" after a normal run and after a Continue, and that the checked state survives a reload. It checks all of this with one node only. It would not notice if the plug-in saved only into the first checked node, saved into unchecked nodes as well, or restored only one checked node after a reload.

What I want is a way for a test to own more than one list and to tell Run which ones to check. The lists have to be in the store before the form loads, because the constructor's comment ties the presence of the account.Id node to the list having been added before any form loads. The form probably builds SaveToList from the store when it loads. So a small AddList helper adds a LeadList whose id is account.Id plus a dash and a suffix, and returns that id. Building the id on the per-test Guid keeps it unique, even though the store is static and keeps every earlier test's lists. Tests call AddList before Load.

For Run, the least disruptive shape is a params string[] lists at the end of the signature, after detailInterval. The existing calls still compile and mean the same thing. Run(plugin, "2") and Run(first, "0", detailInterval: 1) pass no list ids, and when the array is empty Run falls back to checking account.Id alone, as it does today. A test that wants more writes Run(plugin, "2", 0, account.Id, extra). I considered a separate overload or a second helper, but then two helpers would set the same fields. The params form keeps one place that knows how a run is started.

The harder question is what Run does with the nodes it is not told to check. Today it leaves them alone. That is harmless while only one node is ever checked, but it breaks down once a test runs twice with different lists: the node checked by the first run would stay checked for the second, and Run would no longer describe the run it starts. So Run now walks tree.Nodes and sets each node's Checked to whether its Name is among the requested ids. The node key is the list id, which is what Nodes[account.Id] already relies on, so comparing against node.Name matches the way the tree is indexed today. For the existing single-list tests this only means other nodes are set to false explicitly. In those tests no other node is ever checked by the test itself, so nothing they assert changes.

One detail on failure messages. Today a missing key makes Nodes[account.Id] return null, and the Checked assignment throws a NullReferenceException. With the loop, a requested id that has no node would simply check nothing, and the run would fail later for a less obvious reason. So Run first asserts that every requested id has a node. The test then fails at the point where a list was not added before Load.

Two examples show the difference. With an extra list "…-b" added and Run(plugin, "2", 0, account.Id, extra), the present Run could not check "…-b" at all; only the account.Id node would be ticked. With the new Run, checkedIds is { account.Id, "…-b" }, both nodes are ticked, and a third "…-c" node is set to false. With Run(plugin, "2") after a run that checked only "…-b", the present code would tick account.Id and leave "…-b" ticked as well. The new code computes checkedIds as { account.Id } and unticks "…-b".

With that in place I add three cases. The first adds two extra lists, runs with the account list and one extra checked and a limit of 2, and asserts that both checked lists hold exactly session.Results. The unchecked list should hold nothing. This compares Results to a list's Leads the same way the existing saved-into-list test already does. I deliberately do not assert the insert counters here. Whether JmlInsert counts per lead or per list save is not something these tests pin down today, and I do not want to guess it.

The second case is the reload. It runs with two of three lists checked, stops the plug-in and loads it again for the same account. Then it asserts that both checked nodes come back checked and the third does not. The existing reload test only proves that the one account.Id node is restored. This one shows that the restored state covers the whole set and does not simply tick everything.

The third case is a later run with different lists. The first run checks only the extra list, so its leads equal session.Results and the account's own list stays empty; that node also reads back as unchecked. The second run passes no ids, so Run falls back to the account list and unticks the extra one. Then the account list holds the new results, and the extra list still has the two leads from the first run. This case depends on Run's unchecking, and it is the one most likely to catch a plug-in that remembers a stale selection.

Edge cases I have to keep in mind: Assert.Empty on an untouched list's Leads assumes a new LeadList starts with an empty, non-null Leads collection. The existing tests never set Leads when they create a list and later read Leads.Count after saving, so that is probably how the type is built, but it still has to be checked. The tree may list lists from earlier tests or only this account's lists. Walking every top-level node and setting Checked covers both cases. Setting Checked to the value a node already has still raises the tree's BeforeCheck and AfterCheck events, so the loop is not free for nodes that are already right.

The comments that describe this machinery have to follow. The header says Run "checks the account's list and presses Start"; it now also checks named lists and unchecks the rest, and AddList needs a mention. The constructor comment should point tests that need more lists to AddList, also before Load. The comment above the node lookup in Run claimed the key exists because the constructor added it; now AddList can be the reason too. The one-line summary on Run changes to describe the new parameter and its default.

Nothing in the existing tests is loosened. Their calls to Run keep their meaning. The single-list assertions in the saved-into-list, reload and Continue tests stay as they are, and the new cases only add checks on top.

@@ -3,7 +3,9 @@
  * the session, its logs and the static LeadListStore. Each test builds an AppPlugin for a fresh
  * account with a test FrmMenu, sets config values and form fields, and presses buttons. Load
  * builds and starts the plug-in. Run zeroes the list waits, types a local HTML path into Category,
- * checks the account's list and presses Start. WarningOnClick hooks UIForm.DialogShown to capture
+ * checks the account's list, or the lists a test names, unchecks every other list and presses
+ * Start. AddList puts a further list for the account into the store, before a Load so that the
+ * form shows it. WarningOnClick hooks UIForm.DialogShown to capture
  * a warning in place of a dialog. Parallel runs are turned off because the tests share statics
  * such as LeadListStore.Lists and UIForm.DialogShown.
  */
@@ -54,8 +56,21 @@
         public PluginTests()
         {
             // Adds the list before any form loads, so SaveToList has a node keyed by account.Id.
-            // The store is static and keeps every earlier test's list.
+            // The store is static and keeps every earlier test's list. Tests that save into more
+            // lists add them with AddList, also before Load.
             LeadListStore.Lists.Add(new LeadList { Id = account.Id, Name = "Leads" });
+        }
+
+        /// <summary>
+        /// Adds one more list to the store and gives back its id. The id is the account's Guid with
+        /// the suffix, so it stays unique across tests. Call it before Load, so the loaded form has
+        /// a SaveToList node keyed by the id.
+        /// </summary>
+        string AddList(string suffix)
+        {
+            var id = account.Id + "-" + suffix;
+            LeadListStore.Lists.Add(new LeadList { Id = id, Name = "Leads " + suffix });
+            return id;
         }
 
         static T Find<T>(Control form, string name) where T : Control
@@ -96,8 +111,11 @@
             return plugin;
         }
 
-        /// <summary>Points Category at the portal stand-in, checks this test's list and presses Start, the intervals 0 unless given.</summary>
-        void Run(AppPlugin plugin, string limit, int detailInterval = 0)
+        /// <summary>
+        /// Points Category at the portal stand-in, checks the given lists, or this test's list when
+        /// none are given, unchecks all others and presses Start, the intervals 0 unless given.
+        /// </summary>
+        void Run(AppPlugin plugin, string limit, int detailInterval = 0, params string[] lists)
         {
             var form = plugin.FrmPlugin;
             var cfg = form.Session.Cfg;
@@ -107,9 +125,17 @@
             cfg.IntervalDetailMin = cfg.IntervalDetailMax = detailInterval;
             Find<UIComboBox>(form, "Category").Text = Portal;
             Find<UITextBox>(form, "LimitResults").Text = limit;
-            // The node is found by its key, which exists only because the constructor added a list
-            // with this id.
-            Find<TreeView>(form, "SaveToList").Nodes[account.Id].Checked = true;
+            // The nodes are found by their keys, which exist only because the constructor or
+            // AddList put lists with these ids into the store. A missing key fails here rather
+            // than later in the run.
+            var checkedIds = lists.Length == 0 ? new[] { account.Id } : lists;
+            var tree = Find<TreeView>(form, "SaveToList");
+            foreach (var id in checkedIds)
+                Assert.NotNull(tree.Nodes[id]);
+            // Every other node is unchecked, so a list checked by an earlier Run does not stay
+            // checked for this one.
+            foreach (TreeNode node in tree.Nodes)
+                node.Checked = checkedIds.Contains(node.Name);
             Find<Button>(form, "BtnProses").PerformClick();
         }
 
@@ -133,6 +159,22 @@
             Assert.Equal(new[] { "Agence Lambert", "Immo Peeters" }, second.Session.Results.Select(l => l.Name));
             Assert.True(Find<TreeView>(second, "SaveToList").Nodes[account.Id].Checked);
             Assert.Equal(Portal, Find<UIComboBox>(second, "Category").Text);
+        }
+
+        [Fact]
+        public void ReloadKeepsEveryCheckedListCheckedAndLeavesTheOthersUnchecked()
+        {
+            var extra = AddList("b");
+            var unused = AddList("c");
+            var first = Load();
+            Run(first, "2", 0, account.Id, extra);
+            first.Stop();
+
+            var tree = Find<TreeView>(Load().FrmPlugin, "SaveToList");
+            // Both lists checked for the run come back checked; the one left out stays unchecked.
+            Assert.True(tree.Nodes[account.Id].Checked);
+            Assert.True(tree.Nodes[extra].Checked);
+            Assert.False(tree.Nodes[unused].Checked);
         }
 
         [Fact]
@@ -224,6 +266,22 @@
             Assert.Equal((0, 2, 0), (session.JmlInsert, session.JmlUpdate, session.JmlIgnored));
             Run(plugin, "2");
             Assert.Equal((0, 0, 2), (session.JmlInsert, session.JmlUpdate, session.JmlIgnored));
+        }
+
+        [Fact]
+        public void ResultsGoIntoEveryCheckedListAndNotIntoAnUncheckedOne()
+        {
+            var extra = AddList("b");
+            var unused = AddList("c");
+            var plugin = Load();
+            var session = plugin.FrmPlugin.Session;
+            Run(plugin, "2", 0, account.Id, extra);
+
+            // Both checked lists get the same two leads; the unchecked one gets none.
+            Assert.Equal(2, session.Results.Count);
+            Assert.Equal(session.Results, LeadListStore.Lists.Single(l => l.Id == account.Id).Leads);
+            Assert.Equal(session.Results, LeadListStore.Lists.Single(l => l.Id == extra).Leads);
+            Assert.Empty(LeadListStore.Lists.Single(l => l.Id == unused).Leads);
         }
 
         [Fact]
@@ -269,5 +327,27 @@
                 Assert.Equal(("other", 2, 7), (cfg.Username, cfg.IntervalListMin, cfg.IntervalListMax));
             }
         }
+
+        [Fact]
+        public void ALaterRunSavesOnlyIntoTheListsItChecks()
+        {
+            var extra = AddList("b");
+            var plugin = Load();
+            var session = plugin.FrmPlugin.Session;
+
+            // The first run saves into the extra list alone, so the account's own list stays empty
+            // and its node unchecked.
+            Run(plugin, "2", 0, extra);
+            Assert.Equal(session.Results, LeadListStore.Lists.Single(l => l.Id == extra).Leads);
+            Assert.Empty(LeadListStore.Lists.Single(l => l.Id == account.Id).Leads);
+            Assert.False(Find<TreeView>(plugin.FrmPlugin, "SaveToList").Nodes[account.Id].Checked);
+
+            // The second run checks only the account's list. The extra list is unchecked again and
+            // keeps the two leads of the first run.
+            Run(plugin, "2");
+            Assert.False(Find<TreeView>(plugin.FrmPlugin, "SaveToList").Nodes[extra].Checked);
+            Assert.Equal(session.Results, LeadListStore.Lists.Single(l => l.Id == account.Id).Leads);
+            Assert.Equal(2, LeadListStore.Lists.Single(l => l.Id == extra).Leads.Count);
+        }
     }
 }
